After Lorvilor loses all health and respawns with one life fewer, nothing protects him. An enemy or bullet near the respawn point can hit him at once, so a life can go in a chain of deaths before the player can react. Respawning should give a short grace period in which enemy damage is ignored. The sprite should blink so the player can see the protection, and its length should be adjustable in the inspector. Falling into a death zone must still kill during the grace period, so the character can never be left below the level.

Today every source of harm goes through setVidaPlayer. It subtracts the damage from vida and updates the health bar. Update notices vida at zero or below and starts the muerte coroutine. After time_death seconds, muerte either loads gameOverLevel or calls respawn.Reaparecer(), restores vida to maxVida and decrements respawnLife. Nothing records that a respawn just happened. The first hit after Reaparecer counts exactly like any other hit, and a hazard at the spawn point can drain the new health bar straight away.

The fix is a timestamp rather than a boolean. I add a public invulnerableTime, defaulting to 1.5 seconds and editable per scene, and a private invulnerableUntil. When muerte takes the respawn branch it sets invulnerableUntil to Time.time plus invulnerableTime. setVidaPlayer returns early while Time.time is below that value. A timestamp needs no extra Invoke or callback to switch it off, and it cannot be left stuck on. The field defaults to zero, so before the first respawn the check never blocks anything. An invulnerableTime of zero or less turns the feature off completely.

The fall zone is the awkward case. OnTriggerEnter2D calls setVidaPlayer(maxVida) for "MuerteCaida" precisely so that falling always kills. With the new guard, a fall during the grace period would be ignored and the character would keep falling forever. So I split setVidaPlayer in two. The public method keeps its name and signature, because enemy bullets probably call it by SendMessage or directly, and it applies the grace check. A private quitarVida does the actual subtraction and the health bar update. The fall trigger calls quitarVida directly. The comment on setVidaPlayer claimed it served fall zones too, so I correct it, and the fall trigger's comment now says why it bypasses the grace period.

For feedback I blink the sprite by toggling spr.enabled every blinkInterval seconds, with a default of 0.1, in a coroutine that runs until invulnerableUntil. I toggle enabled rather than the colour because EnemyKnockBack and EnableControl already use spr.color for the red hit tint. Mixing alpha into that would let one overwrite the other. The coroutine always leaves spr.enabled true when it ends.

Overlapping coroutines are the main risk. Suppose the character falls into a death zone during the grace period and respawns again. A second blink loop would then run alongside the first while invulnerableUntil moves forward, and the two toggles could cancel out or leave the sprite hidden. So I keep the running coroutine in parpadeoRutina and stop it in a small helper before starting a new one. muerte also calls that helper at its start, so the death animation always plays on a visible sprite, next to the existing reset of spr.color to white.

Take an example with invulnerableTime 1.5. Lorvilor respawns at t = 10 and a bullet dealing 20 lands at t = 10.5. Under the present lines vida drops from maxVida to maxVida − 20. Under the new lines the call returns early and vida stays at maxVida. The same bullet at t = 11.6 is past 11.5, so it subtracts 20 as before. For a "MuerteCaida" entry at t = 10.5, the present and the new code both subtract maxVida, so vida reaches zero and the usual death flow starts.

Several things stay as they are. Knockback is untouched, so an enemy touching the player during the grace period still pushes him. Only health is protected. setLifePlayer still heals during the grace period. The game-over branch and the respawnLife < 0 path in Update do not change either. The scene builder only sets existing fields by name, so the two new public fields with defaults need nothing there.

A test should pin down four things. Damage via setVidaPlayer is ignored before invulnerableUntil and applied after it. The fall trigger kills during the grace period. An invulnerableTime of 0 gives the old behaviour. After the grace period ends, or when a death interrupts it, the sprite is left enabled.

@@ -64,6 +64,16 @@
     public string gameOverLevel;
     private bool muriendo;
 
+    //Invulnerabilidad tras reaparecer
+    /// <summary>
+    /// Seconds after a respawn during which enemy damage is ignored and the sprite blinks. Zero
+    /// or less turns the grace period off.
+    /// </summary>
+    public float invulnerableTime = 1.5f;
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private Coroutine parpadeoRutina;
+
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
@@ -237,8 +247,15 @@
     //-------------------------------------FIN FUNC
 
     public void setVidaPlayer(float dmg){
-        // Called by enemy bullets and fall zones; death is handled in Update once vida is zero or
-        // below.
+        // Called by enemy bullets; ignored during the grace period after a respawn.
+        if(Time.time < invulnerableUntil){
+            return;
+        }
+        quitarVida(dmg);
+    }
+
+    private void quitarVida(float dmg){
+        // Death is handled in Update once vida is zero or below.
         vida -= dmg;
         healtBar.SetLife(vida);
     }
@@ -256,11 +273,12 @@
 
     /// <summary>
     /// If lives remain and health is still zero or below after the wait, the character respawns
-    /// with full health and one life fewer. Otherwise, with lives at zero or below, the scene
-    /// switches to gameOverLevel.
+    /// with full health and one life fewer, and is protected for invulnerableTime seconds.
+    /// Otherwise, with lives at zero or below, the scene switches to gameOverLevel.
     /// </summary>
     IEnumerator muerte(float segundos){
         spr.color = Color.white;
+        DetenerParpadeo();
         yield return new WaitForSeconds(segundos);
         if(respawnLife <= 0){
             Destroy(gameObject);
@@ -271,14 +289,42 @@
             vida = maxVida;
             healtBar.SetLife(vida);
             respawnLife--;
+            IniciarInvulnerabilidad();
         }
         muriendo = false;
+    }
+
+    private void IniciarInvulnerabilidad(){
+        if(invulnerableTime <= 0){
+            return;
+        }
+        invulnerableUntil = Time.time + invulnerableTime;
+        DetenerParpadeo();
+        parpadeoRutina = StartCoroutine(parpadeo());
+    }
+
+    private void DetenerParpadeo(){
+        if(parpadeoRutina != null){
+            StopCoroutine(parpadeoRutina);
+            parpadeoRutina = null;
+        }
+        spr.enabled = true;
+    }
+
+    IEnumerator parpadeo(){
+        while(Time.time < invulnerableUntil){
+            spr.enabled = !spr.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        spr.enabled = true;
+        parpadeoRutina = null;
     }
 
     public void OnTriggerEnter2D(Collider2D collision){
         if(collision.tag == "MuerteCaida"){
-            // A full-health hit, so falling into this trigger always leads to death.
-            setVidaPlayer(maxVida);
+            // A full-health hit that skips the respawn grace period, so falling into this
+            // trigger always leads to death.
+            quitarVida(maxVida);
         }
         
     }
